The preview of the next drop goes stale after any move that uses a tool. The jumper, raising or lowering a tile, and removing a tile all count a move but never renew the prediction markers. The jumper can land on a predicted cell, and that shown tile is then silently swapped for a random one. The number of tiles that will drop can also rise past what the preview shows, so unshown tiles appear. A slide onto a predicted cell loses the shown tile the same way. The preview should always match what actually drops next.

The game shows the player where the next tiles will fall and which tiles they will be. predict_tiles fills pred_tile_info with an id, a cell and a lock flag for each slot and shows a marker for it. It runs at the end of slide_process, and the count comes from calc_more_tiles(true), which adds one to GV.num_moves because the next move has not been counted yet. When the next slide ends, add_tile reads those slots in order and drops what they say.

The slide is the only path that renews the predictions. Update calls add_move before starting jump_process, and change_tile_val1 and remove_tile each call add_move, so GV.num_moves rises, and then they end with check_gameover. None of them touches pred_tile_info. Two things go wrong after that.

The first is the count. Take a mission that has just finished its 48th move. predict_tiles asks calc_more_tiles(true), which uses 49 and returns 3, so three markers appear. The player then uses the jumper, which becomes move 49. The next slide is move 50, and calc_more_tiles() returns 4 there. The three shown tiles drop and then a fourth one arrives with a random id at a random cell that the player never saw. The same happens at the 10 and 100 thresholds in missions and at 20, 50 and 80 in random games.

The second is the cell. The jumper may target any empty cell, and predicted cells are empty, so it can land on a marker. The marker stays under the tile. On the next drop, add_tile reaches that slot, sees the cell is occupied, sets id to -1 and moves on to the next slot. The shown tile is lost, every later drop takes the prediction meant for the one after it, and the last drop falls back to a random tile. The comment there calls this a tool case, but an ordinary slide can also end on a predicted cell, and add_tile handles that the same way.

I fix these in two places. The first is a new refresh_predictions(int max_id). jump_process, change_tile_val1 and remove_tile call it right after their check_gameover, just as slide_process calls predict_tiles after its own check. I do not reuse predict_tiles for this, because it rolls every slot fresh. A tool move would then reshuffle the preview, which hides the problem by breaking the very thing the player plans around. The refresh keeps what the player already sees wherever it can.

It works in passes. It caps the wanted count from calc_more_tiles(true) by the number of empty cells, in the same way predict_tiles does. The first pass keeps every set slot whose cell is still empty, up to the wanted count, and clears and hides any set slot beyond that count. The second pass handles set slots whose cell is now filled. If room remains, it moves each one to a new cell from find_empty_cell and keeps the same id and lock flag through set_pred_tile. Otherwise it clears the slot. The third pass fills empty slots with new random predictions, using Random.Range(0, max_id) and new_tile_lock_state(), until the count is reached.

To keep the cells distinct, I borrow the trick predict_tiles already uses. Each kept or placed marker goes into grid for a moment so that find_empty_cell skips it. A final pass nulls those cells again, but only where grid still holds that slot's own predTile object, so no real tile is cleared by mistake.

Some invariants keep this safe. find_empty_cell loops until it finds an empty cell, so it needs at least one. Every call happens while kept is below more_tiles. Since more_tiles is at most total_cells - filled_cells, and each kept marker occupies one of those empty cells, at least one empty cell is always left. max_pred_tiles is 6 and calc_more_tiles never returns more than 6, so the third pass always finds enough slots. On a full board more_tiles becomes 0, and the refresh simply clears and hides every slot. That differs from a drop on a full board, which returns false and leaves the slots set.

The tutorial keeps its fixed entries. When GV.level is 0 and GV.num_moves is below 2, the refresh hands over to predict_tiles, which already writes those fixed slots. After a move has been counted, num_moves can only be 1 there, which gives the three fixed entries for the second move. calc_more_tiles returns 3 for that move too.

The second place is add_tile, because a slide still lands before the drops begin. Calling the refresh between the slide and the drops would only show a relocated marker for an instant. Instead, when a predicted cell turns out to be filled, add_tile now keeps that slot's id and lock flag, picks another empty cell through find_empty_cell, and stops at that slot. It no longer discards the prediction and shifts every later drop by one. find_empty_cell is safe there because add_tile has already returned false on a full board. The random fallback is now used only when no slot is set at all.

There is one edge case I accept. The relocated cell can be another pending slot's cell, since those are not marked during a drop. That later slot is then relocated too, still with its own id, so no shown tile is ever replaced by a random one.

Now the two examples again. Under the present lines, the jumper case at 48 moves shows 3 markers and drops 4 tiles. Under the new lines the refresh asks for 4 after the jump, keeps the three shown slots and adds a fourth visible marker. In the landing case, say the jumper lands on a predicted cell with id 2. Today that tile is lost. Now its marker moves to another empty cell at once and still shows id 2 with the same lock state, and the next slide drops exactly that.

The doc comments on jump_process, change_tile_val1, add_tile and remove_tile have to say this. remove_tile is public and is called after a removal tool is used. Its signature, filled_cells and the tool slots do not change, so existing expectations on those stay true. The refresh runs even when check_gameover has just ended the game, the same as predict_tiles after a slide.

A test should do a few things. It should set num_moves just below a threshold, predict, make a jumper move, and then check that the number of set slots equals calc_more_tiles(true). It should put the jump target on a predicted cell and check that the slot keeps its id and lock flag at a different, empty cell. It should check that grid holds no predTile object after a refresh. It should also slide onto a predicted cell and check that the dropped tile has the predicted id.

@@ -269,6 +269,8 @@
     /// <summary>
     /// Tool move: the selected tile flies straight to the target over 20 frames of 0.03 s, then
     /// only fusion at the landing cell and the game-over check follow, with no new tiles dropped.
+    /// As the tile may land on a predicted cell and the move count has risen, the predictions are
+    /// brought up to date afterwards.
     /// </summary>
     IEnumerator jump_process(int dest_i, int dest_j)
     {
@@ -316,6 +318,8 @@
         yield return StartCoroutine(fusion(dest_i, dest_j));
 
         check_gameover();
+        // The jump counted a move without dropping tiles, so the shown drop may be out of date.
+        refresh_predictions(4);
     }
 
     /// <summary>
@@ -574,7 +578,8 @@
     /// <summary>
     /// Needs a selected tile. Lowering a 6 reduces num_sevens here, while add_tile2 raises it when
     /// the new id is 6, so the count follows the change; the new tile then fuses like a landed
-    /// tile.
+    /// tile. Since it counts a move but drops nothing, the predictions are brought up to date at
+    /// the end.
     /// </summary>
     IEnumerator change_tile_val1(int inc)
     {
@@ -601,6 +606,7 @@
         yield return StartCoroutine(fusion(i, j));
 
         check_gameover();
+        refresh_predictions(4);
     }
 
     /// <summary>
@@ -776,10 +782,10 @@
 
     /// <summary>
     /// Drops one tile and returns its cell through idx_i and idx_j, or returns false on a full
-    /// board. It takes the first prediction slot still set, clearing and hiding it; a prediction
-    /// whose cell has filled since is discarded and the next slot is tried. With no usable
-    /// prediction it falls back to a random id below max_id, a random empty cell and a random lock
-    /// state.
+    /// board. It takes the first prediction slot still set, clearing and hiding it; if its cell
+    /// has filled since, as when the slid tile landed there, the same tile with the same lock state
+    /// drops at a random empty cell instead. With no prediction left it falls back to a random id
+    /// below max_id, a random empty cell and a random lock state.
     /// </summary>
     bool add_tile(int max_id, out int idx_i, out int idx_j)
     {
@@ -807,15 +813,15 @@
 
             predTile[idx].GetComponent<PredTile>().hide();
 
-            if (grid[idx_i, idx_j] != null) // An entry was filled by one of the tool.
-            {
-                id = -1;
-            }
-            else
-            {
-                is_locked = pred_tile_info[idx, 3] == 1;
-                break;
-            }
+            is_locked = pred_tile_info[idx, 3] == 1;
+
+            // The slid tile may have landed on the predicted cell; the tile shown still drops,
+            // at another empty cell, rather than being swapped for a random one.
+            if (grid[idx_i, idx_j] != null)
+            {
+                find_empty_cell(out idx_i, out idx_j);
+            }
+            break;
         }
 
         if (id == -1)
@@ -953,8 +959,103 @@
     }
 
     /// <summary>
+    /// Brings the predictions up to date after a move that drops no tiles, keeping what the player
+    /// already sees where possible. A prediction whose cell has since been filled moves to another
+    /// empty cell with the same id and lock state, slots are added or emptied so the count matches
+    /// calc_more_tiles for the coming move, and the count never exceeds the empty cells.
+    /// </summary>
+    void refresh_predictions(int max_id)
+    {
+        if (GV.level == 0 && GV.num_moves < 2) // Tutorial keeps its fixed entries.
+        {
+            predict_tiles(max_id);
+            return;
+        }
+
+        int more_tiles = calc_more_tiles(true);
+        if (filled_cells + more_tiles > total_cells)
+            more_tiles = total_cells - filled_cells;
+
+        int k, idx_i, idx_j;
+        int kept = 0;
+
+        // Predictions on cells that are still empty stay as they are, up to the wanted count.
+        for (k = 0; k < max_pred_tiles; k++)
+        {
+            if (pred_tile_info[k, 0] == -1)
+                continue;
+
+            idx_i = pred_tile_info[k, 1];
+            idx_j = pred_tile_info[k, 2];
+            if (grid[idx_i, idx_j] != null)
+                continue;
+
+            if (kept < more_tiles)
+            {
+                // Marked in grid for a moment, as in predict_tiles, so find_empty_cell skips it.
+                grid[idx_i, idx_j] = predTile[k];
+                kept++;
+            }
+            else
+            {
+                pred_tile_info[k, 0] = -1;
+                predTile[k].GetComponent<PredTile>().hide();
+            }
+        }
+
+        // Predictions whose cell has been filled keep their id and lock state at a new cell.
+        for (k = 0; k < max_pred_tiles; k++)
+        {
+            if (pred_tile_info[k, 0] == -1)
+                continue;
+
+            idx_i = pred_tile_info[k, 1];
+            idx_j = pred_tile_info[k, 2];
+            if (grid[idx_i, idx_j] == predTile[k])
+                continue;
+
+            if (kept < more_tiles)
+            {
+                find_empty_cell(out idx_i, out idx_j);
+                set_pred_tile(k, pred_tile_info[k, 0], idx_i, idx_j, pred_tile_info[k, 3] == 1);
+                grid[idx_i, idx_j] = predTile[k];
+                kept++;
+            }
+            else
+            {
+                pred_tile_info[k, 0] = -1;
+                predTile[k].GetComponent<PredTile>().hide();
+            }
+        }
+
+        // Free slots take new random predictions until the count for the coming move is reached.
+        for (k = 0; k < max_pred_tiles && kept < more_tiles; k++)
+        {
+            if (pred_tile_info[k, 0] != -1)
+                continue;
+
+            find_empty_cell(out idx_i, out idx_j);
+            set_pred_tile(k, Random.Range(0, max_id), idx_i, idx_j, new_tile_lock_state());
+            grid[idx_i, idx_j] = predTile[k];
+            kept++;
+        }
+
+        // Remove the markers so grid holds only real tiles again.
+        for (k = 0; k < max_pred_tiles; k++)
+        {
+            if (pred_tile_info[k, 0] == -1)
+                continue;
+
+            idx_i = pred_tile_info[k, 1];
+            idx_j = pred_tile_info[k, 2];
+            if (grid[idx_i, idx_j] == predTile[k])
+                grid[idx_i, idx_j] = null;
+        }
+    }
+
+    /// <summary>
     /// Clears a cell without destroying its object, keeps filled_cells and num_sevens in step,
-    /// counts a move and checks for the end of the game.
+    /// counts a move, checks for the end of the game and brings the predictions up to date.
     /// </summary>
     public void remove_tile(int id, int idx_i, int idx_j)
     {
@@ -967,6 +1068,7 @@
         add_move();
 
         check_gameover();
+        refresh_predictions(4);
     }
 
     /// <summary>
